The class that builds the log text says several things twice. The reduced form of an exception is spelled out in full once for aggregate exceptions and once for all others, so a field added or renamed in one can easily be missed in the other, and logged errors would then differ in shape by exception type. The property reading, the "Type.Method" tag and the inner message handling carry similar repetition and needless intermediate steps. Each of these should be stated once, simply. The text that callers get must stay exactly as it is today.

The main weakness is in SerializeException. It has one branch for AggregateException and one for everything else, and both build an anonymous object with the same five members: type, message, stackTrace, source and data. The only real difference is the last member, which is a list called innerExceptions in the first branch and a single innerEx in the second. Ten lines therefore carry five facts, and nothing makes the two copies agree.

That matters because these member names end up as JSON keys in the log. If someone adds a field to the ordinary branch and forgets the aggregate one, nothing fails to compile and nothing throws. The logs simply become uneven, and whoever searches them finds the new field on some exceptions only. I want the common part written once, with the branch deciding only what is truly different.

Anonymous types cannot share a common part, since each shape is its own type. I could nest the shared members in an object of their own, but that would change the JSON. A small class with both innerExceptions and innerEx would write an extra null key for every exception unless I added serializer attributes. A Dictionary<string, object> avoids both: I fill in the five shared entries, then add one more under the right key. Serialize already collects its results in the same kind of dictionary and hands it to JsonConvert.SerializeObject, so this introduces no new idea.

Key order has to hold, because people read these lines and something may compare them. Entries go in as type, message, stackTrace, source, data and then the inner part, which is the order the anonymous objects declare. A dictionary that is only ever added to enumerates in insertion order in practice, and Serialize already leans on that for the outer object. The recursion still passes depth - 1 in both branches, so the marker string for maximum depth turns up at the same level as now.

Take an InvalidOperationException with message "Boom" that was never thrown and has no inner exception. The present lines give type "System.InvalidOperationException", message "Boom", null for stackTrace and source, an empty data object and a null innerEx. The new lines put those same six values under the same six keys, in the same order. For an AggregateException around that one, both versions end with innerExceptions holding a one-element list, and neither writes an innerEx key on the outer level.

One difference needs checking. With Json.NET's default settings, null members of an anonymous object and null values in a dictionary are both written as null. If the program set JsonConvert.DefaultSettings to ignore nulls, the anonymous members would be dropped while dictionary entries would stay. SerializeObject is called here without settings of its own, so that would reach this code. I think such a global setting is unlikely, but a search for it across the program is worthwhile before relying on identical output.

In Serialize the loop tests value is Exception, casts it again with as, and then calls resultProps.Add in both arms with the same key. Only the value differs, so one Add with a conditional expression says it better, and a pattern variable replaces the second cast. A null property value does not match the pattern and is stored as null, as it is today. CompanyActivation passes an anonymous object with Repertoire and Code, and both still come out under their own names in declaration order.

FormatMethodInfo starts with an empty string and overwrites it in an if block, and it also copies context.Name into a variable only to split it on the next statement. I fold each into a single declaration. I keep the count of 2 in the splits, because it decides what happens when a bracket occurs more than once. For a declaring type "Ns.Repo+Inner" and a method name "<Save>b__0", the first split on the name leaves "<Save" and the next one leaves "Save", so the tag remains "Repo.Save" under both versions.

In Error, the inner exception's message is reached through exp.InnerException twice, with a null check in front. Reading it once with a null-conditional access into innerMessage is enough, because string.IsNullOrWhiteSpace already answers true for null. With no inner exception, or with an inner message of "  ", no line is written, as at present. With an inner message "Disk full", that text still gets its own line between the outer message and the stack trace. The getter now runs once instead of twice, which matters only for an exception type with an odd Message override.

AddTreatError passes the result of Error on for the debug, info, warn, error and fatal levels, so any drift would show up everywhere at once. A test should therefore compare whole strings: an ordinary exception as a context property, an aggregate with two inner exceptions, a chain long enough to reach the marker, and a plain null property. It should check key order as well as values, and cover the inner message when it is absent, blank and filled. Error and its two signatures remain as they are, so no caller has to change.

@@ -34,38 +34,26 @@
                 return "-max serialization depth reached-";
             }
 
+            // The keys are written to the JSON in the order they are added here.
+            var exObj = new Dictionary<string, object>
+            {
+                { "type", e.GetType().FullName },
+                { "message", e.Message },
+                { "stackTrace", e.StackTrace },
+                { "source", e.Source },
+                { "data", e.Data }
+            };
+
             if (e is AggregateException aggregateEx)
             {
-                var innerExceptions = aggregateEx.InnerExceptions.Select(ie => SerializeException(ie, depth - 1)).ToList();
-
-                var aggregateExceptionObj = new
-                {
-                    type = aggregateEx.GetType().FullName,
-                    message = aggregateEx.Message,
-                    stackTrace = aggregateEx.StackTrace,
-                    source = aggregateEx.Source,
-                    data = aggregateEx.Data,
-                    innerExceptions
-                };
-
-                return aggregateExceptionObj;
+                exObj.Add("innerExceptions", aggregateEx.InnerExceptions.Select(ie => SerializeException(ie, depth - 1)).ToList());
             }
             else
             {
-                var innerEx = SerializeException(e.InnerException, depth - 1);
+                exObj.Add("innerEx", SerializeException(e.InnerException, depth - 1));
+            }
 
-                var exObj = new
-                {
-                    type = e.GetType().FullName,
-                    message = e.Message,
-                    stackTrace = e.StackTrace,
-                    source = e.Source,
-                    data = e.Data,
-                    innerEx
-                };
-
-                return exObj;
-            }
+            return exObj;
         }
 
         /// <summary>
@@ -74,19 +62,13 @@
         /// </summary>
         private string FormatMethodInfo(MethodInfo context)
         {
-            var ctx = "";
-            if (context.DeclaringType != null)
-            {
-                ctx = context.DeclaringType.FullName;
-            }
+            var ctx = context.DeclaringType != null ? context.DeclaringType.FullName : "";
 
             ctx = ctx.Split(new char[] { '+' }, 2).First();
 
             ctx = ctx.Split(new char[] { '.' }).LastOrDefault();
 
-            var ctxo = context.Name;
-
-            ctxo = ctxo.Split(new char[] { '>' }, 2).First();
+            var ctxo = context.Name.Split(new char[] { '>' }, 2).First();
             ctxo = ctxo.Split(new char[] { '<' }, 2).Last();
 
             return ctx + "." + ctxo;
@@ -101,20 +83,9 @@
             var resultProps = new Dictionary<string, object>();
             foreach (PropertyInfo propertyInfo in o.GetType().GetProperties())
             {
-                var displayName = propertyInfo.Name;
-
                 var value = propertyInfo.GetValue(o, null);
 
-                if (value is Exception)
-                {
-                    var exObj = value as Exception;
-                    resultProps.Add(displayName, SerializeException(exObj));
-                }
-                else
-                {
-                    resultProps.Add(displayName, value);
-                }
-
+                resultProps.Add(propertyInfo.Name, value is Exception exObj ? SerializeException(exObj) : value);
             }
 
             return JsonConvert.SerializeObject(resultProps);
@@ -149,10 +120,10 @@
                 outputMessage.AppendLine(exp.Message);
                 // The inner message is added only when present and not blank; deeper inner
                 // exceptions are not written here.
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
+                var innerMessage = exp.InnerException?.Message;
+                if (!string.IsNullOrWhiteSpace(innerMessage))
                 {
-                    outputMessage.AppendLine(exp.InnerException.Message);
+                    outputMessage.AppendLine(innerMessage);
                 }
                 outputMessage.Append(exp.StackTrace);
             }
